Asking for the archive of a camera that is already on screen in archive mode, with the same compression but a different time, does nothing today: the picture stays at the old moment and the request is dropped without a word. An operator who wants to look five minutes later has no direct way there. Such a request should move the displayed archive to the new time without rebuilding the view. If the camera is still waiting to be listed, it should open at the latest requested time. Repeating the same moment, to the second, should leave the picture alone and only leave a trace line.

The archive overload of ShowCam decides whether to act by looking at the mode, the camera id and the compression. The time is an argument, but it takes no part in that condition, and the comment above it says so openly. When those three match, the body is skipped, so _archTime keeps its old value and no command goes to the OCX. For an archive view the time is the argument most likely to change between two calls, so this is a real gap and not a harmless shortcut.

Take a listed camera "5" with compress 2. ShowCam("5", 2, 10 March 2024 14:00:00) as the first selection clears the monitor, adds the camera and sends an ARCH_FRAME_TIME command with date<10-03-24> and time<14:00:00>. A second call with 14:05:30 currently sends nothing and _archTime stays at 14:00:00. Afterwards that second call sends exactly one command, MONITOR|1|ARCH_FRAME_TIME|cam<5>,compress<2>,date<10-03-24>,time<14:05:30>, and _archTime holds the new time.

The smallest fix would be to add the time to the existing condition. I don't want that, because every jump would then run showCam in full: RemoveAllCams, ADD_CAM, then the time command. The view would be torn down and built again for the sake of a new position, probably with a visible flicker. The archive branch already separates adding the camera from positioning it, and the positioning command names the camera by itself. So I move that command into its own method, seekArchive, which showCam calls after adding the camera and ShowCam calls alone when only the time differs. The command text stays as it is and lives in one place.

The selection that has not been sent yet needs care. If the camera is not among _foundCameras, ShowCam leaves _shown false and the selection waits for the end-of-list marker. A time command for a camera that is not in the monitor makes no sense, so in that state I only store the new time. When the selection is finally shown, showCam positions it from _archTime, so it opens at the last requested moment and not at the first. Checking _shown is enough to tell the two states apart, and a pure time change must not clear it, since the camera is already displayed. The summary on _shown says that any change of the selection clears it, so that wording has to be narrowed.

What counts as a different time should follow what is actually sent. The command carries hours, minutes and seconds, nothing finer. Two DateTime values of 14:05:30.100 and 14:05:30.900 would produce identical text, so sending the second is pointless. I compare whole seconds by dividing Ticks by TimeSpan.TicksPerSecond. With those two values the quotients are equal and nothing is sent; 14:05:30.900 against 14:05:31.000 differs and does move the picture, which matches the text of the command.

A repeat of the same second stays without effect on the display, as it is now. The live overload already writes a trace line when a selection is repeated, so I add a matching one here. A move gets its own trace line as well, which makes it possible to tell a skipped request from one that went out. Any change of camera, compression or mode still takes the full path with the same commands in the same order.

One consequence deserves a check: a caller that repeats the archive request with an ever-advancing time has been ignored so far and would now move the picture on every call in a new second. That is the behaviour the signature promises, but callers probably should be looked over for such a loop. I also assume the OCX accepts ARCH_FRAME_TIME for a camera that was added some time ago and not just before; that has to be tried against the real control.

A test should record the commands reaching the monitor. It should pin down that a new time on a shown camera yields a single time command with no RemoveAllCams or ADD_CAM, that a repeat within the same second yields none, and that two requests for an unlisted camera lead, once the list ends, to one display at the later time. Switching from live to archive should still rebuild the view.

@@ -24,8 +24,8 @@
         /// </summary>
         private readonly List<string> _foundCameras;
         /// <summary>
-        /// True once the current selection has been sent to the OCX; each ShowCam that changes the
-        /// selection clears it, so a later end-of-list marker can show a camera that was not yet
+        /// True once the current selection has been sent to the OCX; each ShowCam that changes more
+        /// than the archive time clears it, so a later end-of-list marker can show a camera that was not yet
         /// listed.
         /// </summary>
         private bool _shown;
@@ -120,10 +120,7 @@
                 Trace.WriteLine($"Show archive {_currentCamId}, timestamp: {_archTime}");
                 getOcxEx().DoReactMonitor(
                     $"MONITOR|1|ADD_CAM|cam<{_currentCamId}>,cam_id<{_currentCamId}>,compress<{_currentCompress}>");
-                // Moves the camera just added to _archTime, sent as day-month-two-digit-year and
-                // 24-hour time.
-                getOcxEx().DoReactMonitor(
-                    $"MONITOR|1|ARCH_FRAME_TIME|cam<{_currentCamId}>,compress<{_currentCompress}>,date<{_archTime.ToString("dd-MM-yy")}>,time<{_archTime.ToString("HH:mm:ss")}>");
+                seekArchive();
             }
             else if (_showMode == ShowMode.Stream)
             {
@@ -136,6 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current camera, which must already be added to the monitor, to _archTime.
+        /// </summary>
+        private void seekArchive()
+        {
+            // The time is sent as day-month-two-digit-year and 24-hour time.
+            getOcxEx().DoReactMonitor(
+                $"MONITOR|1|ARCH_FRAME_TIME|cam<{_currentCamId}>,compress<{_currentCompress}>,date<{_archTime.ToString("dd-MM-yy")}>,time<{_archTime.ToString("HH:mm:ss")}>");
+        }
+
         internal void ShowCam(string camId, int compress, int stream)
         {
             // Repeating the current stream selection only writes a trace line, so the view is not
@@ -166,7 +173,7 @@
         internal void ShowCam(string camId, int compress, DateTime dateTime)
         {
             // The time is not compared here: the same camera and compress with another dateTime
-            // leaves the state and the display unchanged.
+            // only moves the archive position below, without rebuilding the view.
             if (_showMode != ShowMode.Archive || string.IsNullOrEmpty(_currentCamId) || _currentCamId != camId ||
                 _currentCompress != compress)
 
@@ -183,6 +190,22 @@
                     showCam();
                 }
             }
+            // The OCX gets the time in whole seconds, so a smaller difference is no move.
+            else if (_archTime.Ticks / TimeSpan.TicksPerSecond != dateTime.Ticks / TimeSpan.TicksPerSecond)
+            {
+                _archTime = dateTime;
+
+                // A selection still waiting for its camera takes the new time when it is shown.
+                if (_shown)
+                {
+                    Trace.WriteLine($"Move archive {_currentCamId}, timestamp: {_archTime}");
+                    seekArchive();
+                }
+            }
+            else
+            {
+                Trace.WriteLine("Skip show archive " + camId);
+            }
         }
     }
 }
